Subscribers to the CSV upload completed event can only tell how the upload ended by testing whether the error is null. That breaks down when a failed upload is reported without an exception, because it then looks like a completed one. An upload that was interrupted also looks the same as a real failure unless each subscriber inspects the exception type. The event data should state directly whether the upload completed, failed or was canceled, and a failure without an exception must still count as failed. Existing constructors and properties must keep working as they do today.

The event data has two ways of being built. The main constructor stores the CSV, the hub document and the identity. The error constructor chains to it with null for the hub document and then sets Error. Nothing records which of the two was used, so a subscriber has to work the result out from the properties. The comment at the top of the main constructor recommends exactly that: test Error for null to tell a completed upload from a failed one.

That rule holds only if every failure carries an exception, and nothing enforces it. The body of the error constructor is a plain assignment of whatever it receives, so a null goes straight into Error. The code does know at construction time that the upload failed, because the caller chose that constructor, but the knowledge is lost as soon as the object exists. The same comment also says that both fields stay null on success, which is misleading next to a constructor that receives the uploaded hub document for the success case.

Take a failure reported with a CSV, an identity and a null error. At present Error is null and HubDocument is null, so a subscriber following the comment treats the upload as completed and may then read a hub document that isn't there. With the new lines the same call gives Error null, HubDocument null and Outcome equal to UploadCSVOutcome.Failed. Now take a failure reported with a TaskCanceledException. At present all a subscriber sees is a non-null Error, the same as for any other exception; with the new lines Outcome is Canceled, while a TimeoutException or an InvalidOperationException gives Failed.

I considered a simple success flag, or rejecting a null error in the constructor. The flag would fix the null case but leave every subscriber to repeat the type test for cancellation, which matters in practice: an interrupted upload is usually something to leave alone or retry, not something to show as an error. Rejecting null would make a call that is accepted today throw, possibly inside the very code that is handling a failure. An enum with three values covers both needs and changes no existing call.

The outcome belongs in the constructors rather than in a getter computed from Error and HubDocument. A computed value would have to guess again from the same ambiguous nulls, and it could not tell a failure without an exception from a completed upload whose hub document came back null. The main constructor therefore sets Completed first, and the error constructor overwrites it after the chained call, just as it already does with Error. The setter stays private like the others, so subscribers can't alter the result while the event is being raised.

For cancellation I test for OperationCanceledException, which also covers TaskCanceledException because it derives from it. One consequence deserves to be written down: some libraries, HttpClient among them, report an expired timeout as a TaskCanceledException, so such a timeout will read as Canceled. The documentation of that value says so, and Error still holds the original exception for anyone who needs to tell the two apart. I don't unwrap AggregateException: awaited code normally surfaces the inner exception directly, and an aggregate may hold several unrelated errors, so it counts as Failed.

The hub raises this event on success with the CSV, the hub document and the identity, and that call keeps compiling and now also yields Completed. Subscribers that test Error go on getting the same values, so they can move to Outcome at their own pace. The comment in the main constructor has to change as well, since it should no longer recommend the null test as the way to read the result.

A test should pin five constructions: the success constructor gives Completed with Error null; the error constructor gives Failed for an ordinary exception, Failed for a null error, and Canceled for both OperationCanceledException and TaskCanceledException. In the failing cases it should also check that Error is the very instance passed in and that HubDocument is null, so that the new value is shown to sit beside the existing data without replacing any of it.

@@ -4,6 +4,28 @@
 
 namespace Lorbemex.OBRAZO.DorriNex.DES.ServiziHub
 {
+    /// <summary>
+    /// Esito dell'operazione di upload di un CSV.
+    /// </summary>
+    public enum UploadCSVOutcome
+    {
+        /// <summary>
+        /// Il CSV è stato caricato sul server.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// Il caricamento è terminato con un errore, anche se non è disponibile alcuna eccezione.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// Il caricamento è stato interrotto prima del completamento.
+        /// Comprende i timeout segnalati tramite <see cref="OperationCanceledException"/>.
+        /// </summary>
+        Canceled
+    }
+
     /// <summary>
     /// Contiene i dati relativi al completamento dell'upload di un CSV.
     /// </summary>
@@ -19,8 +41,10 @@
         /// <param name="identity">L'identità utilizzata per effettuare l'operazione di upload.</param>
         public UploadCSVCompletedEventArgs(ImportFileCSV csv, SvcHubDocumento hubDocument, SvcIdentità identity)
         {
-            // Both fields stay null on success, so subscribers can test Error for null to tell a
-            // completed upload from a failed one.
+            // The error constructor chains here and then overwrites the outcome, so this value only
+            // remains when the upload completed. Subscribers should read Outcome rather than test
+            // Error for null, since a failure can be reported without an exception.
+            Outcome = UploadCSVOutcome.Completed;
             CSV = csv;
             // May be null when built through the error constructor, which chains here passing null
             // for the hub document.
@@ -40,6 +64,10 @@
             // Set after the chained constructor runs, so HubDocument is null whenever Error is
             // set.
             Error = error;
+            // A null error still means a failed upload: the caller chose this constructor.
+            Outcome = error is OperationCanceledException
+                ? UploadCSVOutcome.Canceled
+                : UploadCSVOutcome.Failed;
         }
 
         #endregion Costruttore
@@ -66,6 +94,14 @@
         /// </summary>
         public SvcIdentità Identity { get; private set; }
 
+        /// <summary>
+        /// L'esito dell'operazione di upload.
+        /// </summary>
+        /// <remarks>
+        /// Vale <see cref="UploadCSVOutcome.Failed"/> anche quando l'upload è fallito e <see cref="Error"/> è null.
+        /// </remarks>
+        public UploadCSVOutcome Outcome { get; private set; }
+
         #endregion ProprietàPubbliche
     }
 }
